Anyone who only wants to react to navigation-mesh generation, adjust the surfaces a tile ends up with, or refuse certain links has to write a full interception handler. That handler receives the original member and must remember to run it and pass its result on. Forgetting to do so silently switches off part of the game's navigation setup. Offer simpler events for these three needs: told after generation, told after a tile's missing surfaces are filled in, and asked whether a link may be made. Any single refusal must be enough to block a link. Existing events must keep working unchanged.

Every event here has the same contract. A handler matches a hook_ delegate, it gets an orig_ delegate that runs the intercepted member, and it is placed on the target through HookEndpointManager. That is the right tool for replacing behaviour, but it is the only tool offered. A subscriber who wants nothing more than a signal that Generate is done still takes over responsibility for making Generate happen.

The cost shows up in what a small mistake does. Take AddMissingSurfaces, whose handler's return value becomes the method's result. Suppose the game passes two existing surfaces and the method would return three. A handler that means only to inspect the tile, and returns null without calling orig, makes the method yield null. Nothing complains at subscription time, because that is also a legitimate way to replace the method.

Three needs stand out in this adapter: knowing that generation has finished, touching the surfaces that a tile gets, and turning down individual links. The first two are observations after the fact, and the third is a yes or no question. I give each its own event: AfterGenerate, AfterAddMissingSurfaces and AllowAddNavMeshLink. None of their delegates carries an orig parameter, so the mistake above can no longer be written. In the same example, a handler of AfterAddMissingSurfaces sees the array of three, and the method still returns that array.

I build these on the existing Generate, AddMissingSurfaces and AddNavMeshLink events rather than calling HookEndpointManager again with a second set of method lookups. Each new event has one private forwarding method with the matching hook_ signature, which is subscribed like any other handler. The names and parameter types used to find the game's methods therefore stay written where they are now, and an update to a lookup does not need to be repeated for the simpler events.

The alternative is one wrapper hook per subscriber. It would need a table from each caller's delegate to its wrapper, because a removal has to present the same delegate that was added. Duplicate subscriptions would complicate that table further. Keeping an ordinary delegate list per event avoids all of it: the combine and remove operators already handle duplicates, and only the forwarding method ever reaches the hook manager. Two conversions of the same static method compare equal, so subscribing and unsubscribing the forwarder match up.

The forwarding hook should exist only while somebody listens. An untouched game should not run through a detour because a simpler event happens to be available. SetHandlers compares the old list with the updated one: going from empty to non-empty installs the forwarder, going from non-empty to empty takes it out, and anything else only stores the list. Subscribing A, then B, then removing A and B gives one installation at A and one removal at B.

Order matters inside SetHandlers. I run the install or uninstall step before storing the updated list. If the hook manager throws, perhaps because a method no longer has the expected signature, the stored list still describes the previous state. A later subscription then tries to install again. Storing first would leave a handler on record with no forwarder behind it, and every later subscription would assume the hook was already there.

Adding null to an empty list leaves it null, and so does removing a handler that was never added. Both cases have no transition, so nothing is installed or removed. During an installation there is a short moment when the forwarder exists and the list is still empty, so the two observing forwarders invoke through a null check and the link forwarder tests its list before asking anyone. In that moment each one simply passes the call through.

The link question needs more care than the notifications. Invoking a multicast delegate with a return value yields only the last handler's answer. With two subscribers, where the first answers false and the second answers true, a plain invocation would give true and the link would be made against the first one's wish. I walk the invocation list instead and return at the first refusal, so that pair blocks the link. Two answers of true let orig run once with the same connection and agentLinkInfo. After a refusal, later subscribers are not asked, and the comment on the event says so.

AfterAddMissingSurfaces hands over the actual array that is then returned. Handlers can adjust the surfaces in it, and probably want to, since generation probably uses them afterwards. They cannot swap in a different array or change its length; that remains a job for the AddMissingSurfaces hook. I prefer this limit to a handler that returns an array, because returning one would bring back the duty to pass something sensible along.

These events live in the same chain as the full hooks, and that has consequences. If another handler sits outside the forwarder and does not call its orig, the forwarder is never reached and AfterGenerate stays silent. If such a handler sits inside it, AfterGenerate fires although the game's own body was skipped. The event therefore means that the call it wrapped has returned, and I word the comment accordingly. A thrown exception also keeps the usual behaviour: if orig throws, no after handler runs. A link filter that removes itself as the only subscriber takes the forwarder out just before orig is called, which is the same situation as a hook handler that unsubscribes before running its original.

I leave BakeFullDungeon without a simpler counterpart. Whether generation always passes through it still has to be checked, and a second completion event with an overlapping meaning would invite confusion. The introductory comment does need attention, because it says that each event accessor looks up a target by reflection, which will not be directly true of the three new ones. It should separate them from the rest.

Tests should pin down that AfterGenerate fires once per call and after the original body, that AfterAddMissingSurfaces receives the same array instance the caller gets back, and that a false followed by a true blocks a link while two trues let it through. They should also check that the adapter behaves as before once the last subscriber leaves, and that a full hook and a simpler event on the same method work together. The existing events, their delegates and their lookups keep their names and shapes, so current subscribers compile and behave as they do today.

@@ -1,6 +1,9 @@
 /*
  * Lets callers intercept members of the DunGen navigation-mesh adapter class by subscribing to
- * static events. Each event accessor finds the target method or constructor by reflection and
+ * static events. AfterGenerate, AfterAddMissingSurfaces and AllowAddNavMeshLink only observe or
+ * filter: their handlers get no orig_ delegate, and each of the three shares one forwarding hook
+ * that is in place while it has subscribers. What follows describes all the other events. Each of
+ * their accessors finds the target method or constructor by reflection and
  * passes it, with the handler, to MonoMod's HookEndpointManager to add or remove the hook. A
  * handler matches a hook_ delegate: it gets an orig_ delegate that runs the intercepted member,
  * plus the instance and the original arguments. It can therefore run code around the original,
@@ -37,6 +40,24 @@
     private static MethodBase Constructor =>
         typeof(global::DunGen.Adapters.UnityNavMeshAdapter).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 
+    /// <summary>
+    /// Stores the updated handler list of an observing or filtering event, and keeps its forwarding
+    /// hook installed only while that list has entries. The hook is changed first, so a failure
+    /// there leaves the stored list as it was.
+    /// </summary>
+    private static void SetHandlers<T>(ref T handlers, T updated, Action install, Action uninstall) where T : Delegate
+    {
+        if (handlers == null && updated != null)
+        {
+            install();
+        }
+        else if (handlers != null && updated == null)
+        {
+            uninstall();
+        }
+        handlers = updated;
+    }
+
     public static event hook_Generate Generate
     {
         // Add and remove resolve the same MethodBase and pass the same delegate, so a removal
@@ -45,6 +66,23 @@
         remove => HookEndpointManager.Remove<hook_Generate>(Method("Generate", typeof(global::DunGen.Dungeon)), value);
     }
 
+    private static after_Generate afterGenerate;
+
+    /// <summary>
+    /// Raised when the Generate call wrapped by the forwarding hook has returned.
+    /// </summary>
+    public static event after_Generate AfterGenerate
+    {
+        add => SetHandlers(ref afterGenerate, afterGenerate + value, () => Generate += ForwardGenerate, () => Generate -= ForwardGenerate);
+        remove => SetHandlers(ref afterGenerate, afterGenerate - value, () => Generate += ForwardGenerate, () => Generate -= ForwardGenerate);
+    }
+
+    private static void ForwardGenerate(orig_Generate orig, global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.Dungeon dungeon)
+    {
+        orig(self, dungeon);
+        afterGenerate?.Invoke(self, dungeon);
+    }
+
     public static event hook_BakeFullDungeon BakeFullDungeon
     {
         add => HookEndpointManager.Add<hook_BakeFullDungeon>(Method("BakeFullDungeon", typeof(global::DunGen.Dungeon)), value);
@@ -59,12 +97,59 @@
         remove => HookEndpointManager.Remove<hook_AddMissingSurfaces>(Method("AddMissingSurfaces", typeof(global::DunGen.Tile), typeof(NavMeshSurface[])), value);
     }
 
+    private static after_AddMissingSurfaces afterAddMissingSurfaces;
+
+    /// <summary>
+    /// Raised with the array that AddMissingSurfaces is about to return. Handlers can adjust the
+    /// surfaces in it; returning a different array takes an AddMissingSurfaces hook.
+    /// </summary>
+    public static event after_AddMissingSurfaces AfterAddMissingSurfaces
+    {
+        add => SetHandlers(ref afterAddMissingSurfaces, afterAddMissingSurfaces + value, () => AddMissingSurfaces += ForwardAddMissingSurfaces, () => AddMissingSurfaces -= ForwardAddMissingSurfaces);
+        remove => SetHandlers(ref afterAddMissingSurfaces, afterAddMissingSurfaces - value, () => AddMissingSurfaces += ForwardAddMissingSurfaces, () => AddMissingSurfaces -= ForwardAddMissingSurfaces);
+    }
+
+    private static NavMeshSurface[] ForwardAddMissingSurfaces(orig_AddMissingSurfaces orig, global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.Tile tile, NavMeshSurface[] existingSurfaces)
+    {
+        NavMeshSurface[] surfaces = orig(self, tile, existingSurfaces);
+        afterAddMissingSurfaces?.Invoke(self, tile, surfaces);
+        return surfaces;
+    }
+
     public static event hook_AddNavMeshLink AddNavMeshLink
     {
         // This link-info type is the game's own nested type, not the hook class of the same name
         // declared below, hence the fully qualified global:: path.
         add => HookEndpointManager.Add<hook_AddNavMeshLink>(Method("AddNavMeshLink", typeof(global::DunGen.DoorwayConnection), typeof(global::DunGen.Adapters.UnityNavMeshAdapter.NavMeshAgentLinkInfo)), value);
         remove => HookEndpointManager.Remove<hook_AddNavMeshLink>(Method("AddNavMeshLink", typeof(global::DunGen.DoorwayConnection), typeof(global::DunGen.Adapters.UnityNavMeshAdapter.NavMeshAgentLinkInfo)), value);
+    }
+
+    private static allow_AddNavMeshLink allowAddNavMeshLink;
+
+    /// <summary>
+    /// Asked before a link is made. The first handler that returns false blocks the link, and the
+    /// handlers after it are not asked.
+    /// </summary>
+    public static event allow_AddNavMeshLink AllowAddNavMeshLink
+    {
+        add => SetHandlers(ref allowAddNavMeshLink, allowAddNavMeshLink + value, () => AddNavMeshLink += ForwardAddNavMeshLink, () => AddNavMeshLink -= ForwardAddNavMeshLink);
+        remove => SetHandlers(ref allowAddNavMeshLink, allowAddNavMeshLink - value, () => AddNavMeshLink += ForwardAddNavMeshLink, () => AddNavMeshLink -= ForwardAddNavMeshLink);
+    }
+
+    private static void ForwardAddNavMeshLink(orig_AddNavMeshLink orig, global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.DoorwayConnection connection, global::DunGen.Adapters.UnityNavMeshAdapter.NavMeshAgentLinkInfo agentLinkInfo)
+    {
+        if (allowAddNavMeshLink != null)
+        {
+            // Invoking the combined delegate would give only the last handler's answer.
+            foreach (allow_AddNavMeshLink allow in allowAddNavMeshLink.GetInvocationList())
+            {
+                if (!allow(self, connection, agentLinkInfo))
+                {
+                    return;
+                }
+            }
+        }
+        orig(self, connection, agentLinkInfo);
     }
 
     public static event hook_ctor ctor
@@ -103,6 +188,15 @@
         public delegate void orig_ctor(global::DunGen.Adapters.UnityNavMeshAdapter.NavMeshAgentLinkInfo self);
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void after_AddMissingSurfaces(global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.Tile tile, NavMeshSurface[] surfaces);
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void after_Generate(global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.Dungeon dungeon);
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate bool allow_AddNavMeshLink(global::DunGen.Adapters.UnityNavMeshAdapter self, global::DunGen.DoorwayConnection connection, global::DunGen.Adapters.UnityNavMeshAdapter.NavMeshAgentLinkInfo agentLinkInfo);
+
     /// <summary>
     /// The handler's return value becomes the hooked method's result; a handler can get the array
     /// by calling orig with the same or changed arguments.
